When the server rate-limits a bypass ranges fetch and gives its Retry-After header as an HTTP date, the wait is ignored and treated as no hint. Honour that standard form as well, so the client does not come back at a time the server never asked for.

RetryAfterSeconds falls back to the Retry-After header, but it parses that header only with NumberStyles.None, which accepts digits. The comment there admits that a date form gives zero, and the summary defines zero as the server giving no hint. HTTP allows both delta-seconds and a date, so a legitimate request to wait is read as silence. The store's rate-limit handling reads RetryAfterS, so it then has to choose a delay without the server's answer.

I keep the digit path first and unchanged, and try the date only when it yields nothing. I parse with the exact "r" pattern and the invariant culture instead of a lenient DateTime.TryParse, because a loose parse could turn some malformed value into a plausible moment. The older HTTP date layouts stay unsupported and still give zero. A date needs a current time to be measured against, so the method takes an optional nowUtc that defaults to the system clock. Calls with two arguments still compile, and a test can fix the moment.

Take "Wed, 21 Oct 2026 07:28:00 GMT" with the time at 07:26:00 UTC that day. The present lines return 0; the new ones return 120. "120" returns 120 either way, and "-5" still returns 0 because it matches neither form. I round a fraction up, so the client does not return early and a wait under one second does not collapse into the zero that means no hint. A date already past gives zero, and one too far ahead for an int is held at int.MaxValue.

The result depends on the local clock, so a skewed machine waits too long or too short; I accept that for a hint. Tests should pin the future date, a past date, a fractional remainder, a malformed date and the very distant one, all with a fixed nowUtc. They should also confirm that digits behave as before. Both comments need to describe the date form, since today they rule it out.

@@ -162,9 +162,10 @@
         public const string RateLimitedReason = "rate_limited (429)";
 
         /// <summary>The whole seconds a refusal asks to wait: `context.retry_after_s` from the
-        /// JSON body, else the Retry-After header as delta-seconds. Zero means the server gave
-        /// no hint.</summary>
-        internal static int RetryAfterSeconds(string body, string header)
+        /// JSON body, else the Retry-After header as delta-seconds or as an HTTP date measured
+        /// from nowUtc (the system clock when null). Zero means the server gave no usable
+        /// hint.</summary>
+        internal static int RetryAfterSeconds(string body, string header, DateTime? nowUtc = null)
         {
             if (!string.IsNullOrEmpty(body))
             {
@@ -185,8 +186,8 @@
             }
 
             int fromHeader;
-            // NumberStyles.None accepts digits only, so "120" gives 120, while a date form or "-5"
-            // gives zero.
+            // NumberStyles.None accepts digits only, so "120" gives 120, while "-5" gives zero. A
+            // date form is tried next.
             if (!string.IsNullOrEmpty(header)
                 && int.TryParse(header.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out fromHeader)
                 && fromHeader > 0)
@@ -194,6 +195,19 @@
                 return fromHeader;
             }
 
+            DateTime until;
+            if (!string.IsNullOrEmpty(header)
+                && DateTime.TryParseExact(header.Trim(), "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until))
+            {
+                // Rounded up, so the wait never ends before the named moment. A past date gives zero.
+                double wait = Math.Ceiling((until - (nowUtc ?? DateTime.UtcNow)).TotalSeconds);
+                if (wait > 0)
+                {
+                    return (int)Math.Min(wait, int.MaxValue);
+                }
+            }
+
             return 0;
         }
 
